While the launcher downloads an update, the status line shows only how many megabytes are done out of the total. On a slow or large download, the user cannot tell whether it is moving or how long it will take, so closing it looks no riskier than waiting.

The status should also show the current download speed and an estimate of the time left. Both should be steady enough to read and should not jump with every chunk. Bytes already on disk from a resumed .part must not count toward the speed. Non-download steps should look exactly as they do today.

For a download report, `Report` builds the status text as the step's text followed by done and total in megabytes, for example "(41.0 / 100.0 Mo)". It sets the progress bar to continuous and fills it with `Done * 100 / Total`, or sets it to marquee when `Total` is zero. Nothing in the window keeps time, so it has no way to say how fast bytes are arriving. The progress bar only moves when a whole percent is crossed, so on a large file it can sit still for a long time. The class comment says that closing cancels the run and keeps the .part. A user who cannot tell a slow download from a stalled one has no basis for choosing between waiting and closing.

The fix belongs in the window and not in the engine. The engine already reports `Done` and `Total` for each download, and the window is the only place that decides how they read. I will keep the timing state on the form: a `Stopwatch`, the text and total of the download being measured, the byte count at the last sample, and a smoothed rate in bytes per second. `Report` is posted through `Ui` with `BeginInvoke`, as the progress callback probably does for every report. So these fields are only touched on the UI thread and need no locking.

The rate could be taken as `Done` divided by time since the download started. That is wrong for a resumed download: the first report already carries the bytes of the .part, and a 40 Mo head start would look like a burst of speed. So the measurement starts at the first report of each download and only counts bytes that arrive after it. I treat a report as a new download when its text differs, its total differs, or its `Done` falls below the last sample. The last case covers a file restarting from zero. A non-download report clears the current download, so the next download starts fresh even if its text happens to match. `Run` clears it too, so a retry after "Réessayer" does not reuse stale numbers from the failed attempt.

Reports probably arrive once per chunk, many times a second. A rate computed between two adjacent reports would flicker and drive the estimate all over the place. So I take a new sample only once at least half a second has passed since the last one, and fold it into the rate as 0.7 of the old value plus 0.3 of the new one. The first sample is taken as is. Between samples the rate stays put, but the remaining time is still computed from the current `Done`, so it keeps counting down smoothly.

On the first report of a download, or before half a second has passed, there is no rate yet. The status then stays exactly as today. The extra part is a second line, after a newline, of the form "2.0 Mo/s, encore 30 s". The status label is 44 pixels high with middle-left alignment, so two lines fit without moving anything. The remaining time is shown only when `Total` is above `Done`. A download reported with a zero total, which the progress style already treats as unknown, gets the speed alone. The first line keeps its exact wording and units, and non-download reports still show just `p.Text`.

The remaining time is rounded up to whole seconds. It reads as "N s" under a minute, "N min SS s" under an hour, and "N h MM min" beyond that. A stalled download keeps feeding zero samples, which shrink the smoothed rate without ever quite reaching zero. The remaining seconds could then grow past what `TimeSpan.FromSeconds` accepts and throw inside `Report`. So anything of 360000 seconds or more reads "plus de 100 h" instead. A rate that is still positive but tiny therefore gives a sane message rather than an exception on the UI thread.

Take a 100 Mo download resumed from a 40 Mo .part. Today the first report shows "… (40.0 / 100.0 Mo)" and half a second later "… (41.0 / 100.0 Mo)". With the change, the first report shows the same single line and starts the clock at 40 Mo. The next report, after 0.5 s with 41 Mo done, gives a rate of 1 Mo per 0.5 s, which is 2 Mo/s. The 59 Mo left take 29.5 s, rounded up to 30, so the status reads "… (41.0 / 100.0 Mo)" and then "2.0 Mo/s, encore 30 s". Had the rate counted from zero, the 40 Mo already on disk would have shown as a huge speed.

Everything else stays as it is. This includes the progress bar logic, the messages on failure, the play button states, and the command line passed to an upgraded launcher. The class comment gains a sentence about the speed and the time left, so that it still describes what the window shows. `Stopwatch` comes from `System.Diagnostics`, which the file already imports for `Process`.

A test should drive `Report` with a sequence of download reports. It should check that the first report of a download, and one with a lower `Done`, give the old single line. It should also check that a later report, once the sample interval has passed, adds a speed line with a remaining time. A report with a zero total should show only the speed, and a non-download report in between should restart the measurement.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Runs Check, LauncherUpgrade and Install on a background thread and shows their progress. Working
 /// stays true until the run ends or fails; closing the window cancels the run, so a download's .part
-/// stays for the next run to resume.
+/// stays for the next run to resume. During a download the status also shows the speed and the time
+/// left, measured from the download's first report so a resumed .part does not count as speed.
 /// </summary>
 internal sealed class LauncherWindow : Form
 {
@@ -20,6 +21,10 @@
     private readonly InkButton play = new InkButton { Bounds = new Rectangle(150, 104, 120, 40), Text = "Jouer", Enabled = false, BackColor = Color.FromArgb(132, 158, 98), ForeColor = Color.FromArgb(255, 248, 229) };
     private CancellationTokenSource cancel;
     private bool ready;
+    private readonly Stopwatch rateClock = new Stopwatch();
+    private string rateFile;
+    private long rateTotal, rateBytes;
+    private double rate;
 
     public LauncherWindow(UpdateEngine engine, Uri manifest, bool test)
     {
@@ -60,9 +65,42 @@
 
     private void Report(UpdateProgress p)
     {
-        status.Text = p.Download ? string.Format("{0} ({1:0.0} / {2:0.0} Mo)", p.Text, p.Done / 1048576.0, p.Total / 1048576.0) : p.Text;
+        if (!p.Download) rateFile = null;
+        status.Text = p.Download ? string.Format("{0} ({1:0.0} / {2:0.0} Mo){3}", p.Text, p.Done / 1048576.0, p.Total / 1048576.0, Rate(p)) : p.Text;
         progress.Style = p.Total == 0 ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
         if (p.Total != 0) progress.Value = (int)(p.Done * 100 / p.Total);
+    }
+
+    /// <summary>
+    /// A download is measured from its first report, so bytes already in a .part give no speed. The rate
+    /// is sampled every half second and smoothed, so the time left does not jump with each chunk.
+    /// </summary>
+    private string Rate(UpdateProgress p)
+    {
+        if (p.Text != rateFile || p.Total != rateTotal || p.Done < rateBytes)
+        {
+            rateFile = p.Text; rateTotal = p.Total; rateBytes = p.Done; rate = 0; rateClock.Restart();
+            return "";
+        }
+        var seconds = rateClock.Elapsed.TotalSeconds;
+        if (seconds >= 0.5)
+        {
+            var current = (p.Done - rateBytes) / seconds;
+            rate = rate == 0 ? current : rate * 0.7 + current * 0.3;
+            rateBytes = p.Done; rateClock.Restart();
+        }
+        if (rate <= 0) return "";
+        var speed = string.Format("\n{0:0.0} Mo/s", rate / 1048576.0);
+        return p.Total > p.Done ? speed + ", encore " + Remaining((p.Total - p.Done) / rate) : speed;
+    }
+
+    private static string Remaining(double seconds)
+    {
+        if (seconds >= 360000) return "plus de 100 h";
+        var t = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+        if (t.TotalMinutes < 1) return string.Format("{0} s", t.Seconds);
+        if (t.TotalHours < 1) return string.Format("{0} min {1:00} s", t.Minutes, t.Seconds);
+        return string.Format("{0} h {1:00} min", (int)t.TotalHours, t.Minutes);
     }
 
     /// <summary>
@@ -71,6 +109,7 @@
     private void Run()
     {
         Working = true; ready = false; play.Enabled = false; play.Text = "Jouer"; cancel = new CancellationTokenSource(); var token = cancel.Token;
+        rateFile = null; rate = 0;
         new Thread(() => {
             try
             {
